A post office search cannot be narrowed today. The query always asks with d2po=false, and offices without bilingual service always come back with the rest, each costing a detail request when hours are wanted.

Please add two true/false configuration settings, DeliveryToPostOffice and BilingualOnly. The first should decide the d2po value sent. The second should leave offices without bilingual service out of the results, fetch no details for them, and report through the Warning setting how many were left out. Both should be off by default and after a reset, so existing searches keep their results.

The query already has a place for one useful restriction. It writes d2po followed by "true" or "false", depending on the private field deliveryToPostOffice. That field is declared next to the others, but nothing assigns it: Reset leaves it alone and ProcessOption does not know it. It therefore keeps the default of a C# bool, and each search goes out with d2po=false whatever the caller needs.

The second gap is on the reply side. The class reads whether an office is bilingual and records the answer in ReturnRequested, yet it treats both answers alike afterwards. An office that lands in the false branch goes on to the fetchDetails block just as a bilingual one does. A caller who only wants bilingual offices has to sort them out later, after paying for a detail request for each unwanted one.

Both needs are about narrowing one search, so I treat them as one change with two settings. ProcessOption is the natural entry, because IgnoreHTTPErrors is already a true/false setting there: y() decides between returning the current flag as text and setting it from I(). I can follow that pattern exactly for BilingualOnly and DeliveryToPostOffice. I rely on no other way of reading an option value, which is also why I keep both settings to plain flags.

New accessor methods would be the other way in. The program's wrapper exposes properties such as MaxResults and IncludeHours through accessors of this class, so a new pair would need matching properties there before anyone could use it. A named setting probably reaches ProcessOption through the existing configuration route, so it should be usable without touching the wrapper. That route is worth checking once, along with whether the base class already answers to either name, since my branches would now be reached first.

The two restrictions work at different ends. DeliveryToPostOffice only has to set the field, as the query already turns it into text. For bilingual service the query has no parameter here, and I will not invent one that the service may reject or ignore. That one has to be applied to the reply, where the designation is already being read.

The best spot for it is the branch that sets ReturnRequested to false. It sits directly before the fetchDetails check, so a continue there means that no detail link is looked up or fetched for the office and it never joins the list. Filtering at the end of the loop would give the same list but would still spend the requests. Worse, a failed detail fetch for an office nobody wants could then stop the whole search or add a line to the warnings.

Filtering after the reply has one consequence that callers will notice. The maximum value is sent to the service, which presumably applies it before I see any office. Suppose maximum is 10, ten offices come back and four of them are bilingual. Under the present lines the caller gets ten entries, six with ReturnRequested false. With BilingualOnly set, the caller gets four, and with hours requested only those four lead to detail requests instead of all ten.

A list of four after asking for ten could look like a thin area on the map, so the result should explain itself. I count the offices left out and, after the loop, append one line to WarningText: "Post offices left out because they do not offer bilingual service: 6." The caller can then raise the maximum and search again. I prefer this to raising the maximum silently, because a limit the caller chose should be sent as chosen. When nothing is left out, no line is written, so with the setting off the warnings gain nothing.

For the other setting an example is just as short. With maximum 10, the query now begins with "?d2po=false&maximum=10" in every case. After DeliveryToPostOffice is set to true it begins with "?d2po=true&maximum=10", and the rest of the query is built as before. Left unset, the text is the same as today. Reading either setting returns "True" or "False", the form that joining a bool to an empty string already gives for IgnoreHTTPErrors.

Reset has to put both flags back to false beside ignoreHttpErrors. Without that, deliveryToPostOffice would keep a value from an earlier configuration now that it can change, and a reset object would go on narrowing searches. The comments need care too: the heading lists the settings this class adds, and the comment in ProcessOption says that Warning reads only detail-fetch failures, which stops being true once the count is reported there.

There are a few edges to consider. If every office in a reply lacks bilingual service, the list is empty and the warning gives the full count; I think that is right, since an empty result is an honest answer and not an error. An office with an empty or missing designation should also fall in the false branch, so it is left out as well. If a detail fetch raises error 527, the loop ends before the count is written, which is acceptable because that search has failed anyway. Since I append to WarningText, a second search adds its line after the first unless the base class clears the text per request; the existing failure lines share that behaviour, and it still has to be checked.

Tests should pin the query text for both values of DeliveryToPostOffice. A canned reply that mixes designations should give the full list with no left-out line when BilingualOnly is off, and only the bilingual offices with the right count when it is on. With hours requested, the test should also assert that no detail request goes out for an office left out. Finally, both settings should read "False" on a new object and again after Reset.

@@ -4,7 +4,10 @@
  * with the base ExecuteGet, lets CheckErrors throw on a reported message, and then calls
  * OnRequestComplete to read each office. When fetchDetails is set, each office's detail link is
  * fetched with SendWithRetry, and its hours are stored as one parcel slot per hours-list entry.
- * ProcessOption adds the IgnoreHTTPErrors and Warning options to the base options.
+ * ProcessOption adds the BilingualOnly, DeliveryToPostOffice, IgnoreHTTPErrors and Warning options
+ * to the base options. DeliveryToPostOffice is sent with the query, while BilingualOnly is applied
+ * to the reply: offices without bilingual service are left out of the list, and their number is
+ * added to the warning text.
  */
 namespace MimeCore {
 internal sealed class PostOfficeLocator : PostalServiceClient {
@@ -17,6 +20,8 @@
   private ObjectList postOffices = new ObjectList();
   private bool fetchDetails;
   private bool ignoreHttpErrors;
+  // When set, OnRequestComplete keeps only the offices that offer bilingual service.
+  private bool bilingualOnly;
   internal IAddressErrorNotifier Host;
 
   // accessors
@@ -61,6 +66,8 @@
   public new void GetResponseText() {
     TextBuffer query = new TextBuffer();
     query.Append( "rs/postoffice" );
+    // d2po follows the DeliveryToPostOffice option. The query has no counterpart for BilingualOnly,
+    // so maximum counts every office and the final list can be shorter than maxResults.
     query.Append( "?d2po=" );
     query.Append( deliveryToPostOffice ? "true" : "false" );
     query.Append( "&maximum=" );
@@ -125,6 +132,7 @@
     // index.
     postOffices.Clear();
     int count = MM( listPath, "post-office" );
+    int leftOut = 0;
 
     for( int i = 0; i < count; i++ ) {
       ShippingRequest office = new ShippingRequest();
@@ -157,6 +165,13 @@
       }
       else {
         office.SetReturnRequested( false );
+
+        // Leaving the office out here, ahead of the detail fetch, saves a request for an office
+        // that the caller does not want.
+        if( bilingualOnly ) {
+          leftOut++;
+          continue;
+        }
       
       }
       if( fetchDetails ) {
@@ -223,6 +238,15 @@
       }
       postOffices.Add( office );
     }
+
+    // The service applies the maximum before the offices are filtered, so the caller is told why
+    // the list is shorter than the reply.
+    if( leftOut > 0 ) {
+      text.SetText( "Post offices left out because they do not offer bilingual service: " );
+      text.AppendNumber( leftOut );
+      text.Append( ".\r\n" );
+      WarningText.Append( text.q() );
+    }
   }
   public override void Reset() {
     // Initialize all component properties.
@@ -236,12 +260,34 @@
     // maxResults is sent as the maximum query parameter.
     maxResults = 10;
     ignoreHttpErrors = false;
+
+    // The search is not narrowed until one of these options is set.
+    deliveryToPostOffice = false;
+    bilingualOnly = false;
   }
   protected internal override string ProcessOption( FieldReader option ) {
     // When y() holds, the current flag is returned as text; otherwise the flag is set from I().
-    // Warning only reads the collected detail-fetch failures, and other names fall through to the
-    // base class.
-    if( option.A( "IgnoreHTTPErrors" ) ) {
+    // Warning only reads the collected detail-fetch failures and the number of offices left out by
+    // BilingualOnly, and other names fall through to the base class.
+    if( option.A( "BilingualOnly" ) ) {
+      if( option.y() ) {
+        return "" + bilingualOnly;
+      }
+      else {
+        bilingualOnly = option.I();
+        return "";
+      }
+    }
+    else if( option.A( "DeliveryToPostOffice" ) ) {
+      if( option.y() ) {
+        return "" + deliveryToPostOffice;
+      }
+      else {
+        deliveryToPostOffice = option.I();
+        return "";
+      }
+    }
+    else if( option.A( "IgnoreHTTPErrors" ) ) {
       if( option.y() ) {
         return "" + ignoreHttpErrors;
       }
